The GUIDs generated for a device's GVL and MAP function are meant to be stable, but they only survive from one compile to the very next. Compiling an application on another PLC, or one compile in which a device yields no adjust arguments, makes the device come back with new GUIDs. Devices should keep their GUIDs when compiles alternate between PLCs, and through up to ten compiles in a row of their own PLC in which they are not matched. A device absent for longer should still be forgotten, so that the table does not grow with every device ever matched.

The table languageModelGuids exists so that a device matched again on a later compile gets the same two GUIDs. Each pass, though, fills a fresh newLanguageModelGuids with only the devices matched in that pass and then puts it in place of the old table. The memory is therefore exactly one pass deep, and a pass covers only the devices under one PLC, the one that owns the application being compiled.

That gives two ways to lose a pair. Say PLC A has device D1 and PLC B has device D2. Compiling A leaves a table holding D1, and compiling B then replaces it with a table holding only D2. The next compile of A misses on TryGetValue for D1 and calls Guid.NewGuid() twice, although nothing about D1 has changed. The second way needs only one PLC: if D1 yields no arguments in one compile, it is absent from the new table, and its return brings new GUIDs. The existing comment admits the second case but says nothing about the first.

I want to keep the table across passes and drop entries for a reason, not by omission. Each entry therefore has to know which PLC it was last matched under and how many compiles of that PLC have gone by without a match. A match writes the PLC's GUID and sets the counter back to zero. At the end of a pass, only entries belonging to the PLC just compiled and not matched in it are counted up. Once the counter exceeds ten, the entry goes.

The obvious alternative is a separate table per PLC, replaced as a whole on each pass. It would cure the alternating case but not the device that drops out once. It would also give new GUIDs to a device that moves to another PLC with its object GUID intact, where today's flat lookup can still find it. Keeping the flat table keyed by device GUID avoids that: the moved device is found, and its entry is assigned to the new PLC. Simply never removing anything would be shorter, but the current comment about leaking memory is a fair concern, and I want to respect it.

For the entry itself I derive a small private class from Dictionary<Operator, Guid> and add the two pieces of bookkeeping. The object handed to AdjusterProvider is then still a dictionary of operators to GUIDs, so that call stays as it is. The provider probably just reads the two values; if it holds on to the dictionary, it holds the same two GUIDs as the table, which is what we want.

With the same example, compiling A, then B, then A now leaves D1 in place during B's pass, because its recorded PLC is A, and the third compile finds the original pair. If D1 goes unmatched in one compile of A, its counter becomes 1, and the next match returns the old GUIDs and resets it to 0. After ten misses in a row the pair is still there; the eleventh removes it, and a later match creates a fresh one.

A few edges remain. Counting is per pass, so two applications on one PLC that compile together count as two misses for an absent device; ten leaves room for that. Entries of a PLC that is never compiled again are not aged and stay for the session, at a cost of one small entry per device, which I accept. Entries are now stored during the loop, so if a later device throws, the earlier ones keep the GUIDs already put into the manager. The end of the pass reads plcStub.ObjectGuid even when nothing matched, which assumes a PLC was found; that probably always holds, since the device enumeration takes the same stub.

A test should pin down the A, B, A sequence, a single missed compile, and the boundary between ten and eleven misses, comparing the GUIDs passed to the provider. It should also check that misses must be consecutive, and that a device moved between PLCs keeps its pair. The removal step has to take a snapshot before it changes the dictionary, hence the ToArray.

@@ -4,7 +4,8 @@
  * are available, the class subscribes to the language model manager's BeforeCompile event. On each
  * compile it builds adjuster factories for the PLC and asks them, device by device, for adjust
  * arguments. Each device that gets arguments has an AdjusterProvider put into the manager. The
- * device-to-GUID table is kept between compiles and rebuilt at the end of each pass.
+ * device-to-GUID table is kept between compiles, and a device that goes unmatched for too many
+ * compiles of its PLC in a row is dropped from it.
  */
 namespace Protocols.AdjustingMappings
 {
@@ -21,10 +22,16 @@
   internal class AdjusterMonitor : ISystemInstanceRequiresInitialization
   {
     /// <summary>
+    /// Number of compiles of its PLC in a row for which a device may go unmatched and still keep
+    /// its generated GUIDs.
+    /// </summary>
+    private const int MaxMissedCompiles = 10;
+
+    /// <summary>
     /// Maps a device object GUID to the GUIDs used for its GVL and MAP function operators, so a
     /// device matched again on a later compile keeps the same generated GUIDs.
     /// </summary>
-    private Dictionary<Guid, Dictionary<Operator, Guid>> languageModelGuids = new Dictionary<Guid, Dictionary<Operator, Guid>>();
+    private readonly Dictionary<Guid, DeviceGuids> languageModelGuids = new Dictionary<Guid, DeviceGuids>();
 
     public void OnAllSystemInstancesAvailable()
     {
@@ -49,7 +56,7 @@
                  .Where(f => f != null)
                  .ToArray();
 
-      var newLanguageModelGuids = new Dictionary<Guid, Dictionary<Operator, Guid>>();
+      var matchedDevices = new HashSet<Guid>();
 
       // Iterate over all devices in the project, regardless of group/nest level
       foreach (IMetaObjectStub stub in CodeObject.Finder.GetPlcDevicesFrom(plcStub))
@@ -64,13 +71,13 @@
         {
           Guid guid = stub.ObjectGuid;
 
-          Dictionary<Operator, Guid> operatorGuids;
+          DeviceGuids operatorGuids;
 
-          // A device seen on the previous compile reuses its GUID pair, and a newly matched device
-          // gets two fresh GUIDs.
+          // A device still in the table reuses its GUID pair, and any other matched device gets
+          // two fresh GUIDs.
           if (!this.languageModelGuids.TryGetValue(guid, out operatorGuids))
           {
-            operatorGuids = new Dictionary<Operator, Guid>
+            operatorGuids = new DeviceGuids
             {
               [Operator.ptGVL] = Guid.NewGuid(),
               [Operator.ptMAPFunction] = Guid.NewGuid(),
@@ -81,15 +88,46 @@
 
           Protocols.AP.LanguageModelMgr.PutLanguageModel(adjusterProvider, true);
 
-          // Only devices matched in this pass are recorded, so a device that drops out for one
-          // compile and returns later gets new GUIDs.
-          newLanguageModelGuids[guid] = operatorGuids;
+          // A match assigns the device to this PLC and starts its count of missed compiles anew.
+          operatorGuids.PlcGuid = plcStub.ObjectGuid;
+          operatorGuids.MissedCompiles = 0;
+          this.languageModelGuids[guid] = operatorGuids;
+          matchedDevices.Add(guid);
         }
       }
 
-      // This is here so we don't leak memory across each newly-created languagemodel sub-guid,
-      // which we create for the enumerated device objects
-      this.languageModelGuids = newLanguageModelGuids;
+      this.AgeUnmatchedDevices(plcStub.ObjectGuid, matchedDevices);
+    }
+
+    private void AgeUnmatchedDevices(Guid plcGuid, HashSet<Guid> matchedDevices)
+    {
+      // Devices of other PLCs were not looked at in this pass, so they are left alone.
+      var unmatched =
+        this.languageModelGuids
+            .Where(p => p.Value.PlcGuid == plcGuid && !matchedDevices.Contains(p.Key))
+            .ToArray();
+
+      foreach (var pair in unmatched)
+      {
+        pair.Value.MissedCompiles++;
+
+        // This is here so we don't leak memory for devices which are gone for good
+        if (pair.Value.MissedCompiles > MaxMissedCompiles)
+        {
+          this.languageModelGuids.Remove(pair.Key);
+        }
+      }
+    }
+
+    /// <summary>
+    /// The generated GUIDs of one device, with the PLC it was last matched under and the number of
+    /// compiles of that PLC since then.
+    /// </summary>
+    private class DeviceGuids : Dictionary<Operator, Guid>
+    {
+      public Guid PlcGuid { get; set; }
+
+      public int MissedCompiles { get; set; }
     }
   }
 }
